Several facts a scan view shows are worked out from other scan values, but the view model does not announce when they change. Whether the source may be changed depends on the setup, yet nothing says so when the setup is replaced or altered. The picked point can be set without any notification. Callers also decide for themselves whether a scan is registered or has usable times, and how long it took cannot be bound at all. Provide these facts as bindable values that stay current, without a setup keeping closed scan views alive. Existing members must keep their values.

The view model mixes two sorts of state: values that are stored, and answers that follow from them. The stored ones announce themselves, with PickedPoint as the exception. The setters for StartDateTime, EndDateTime, Setup and MvsProcessingResult each end in one RaisePropertyChangedEvent for their own name. The answers that follow are where things go wrong. CanChangeSource is computed on every read from a TPS instrument setup and its transformation parameters, but the Setup setter announces only Setup. A control bound to CanChangeSource therefore keeps whatever it read first.

PickedPoint is weaker still. It is a plain auto-property, so an assignment is stored and nobody hears of it. The scan presenter writes the point after a pick, and the property grid view model tests it against null before building a position. Anything that wants to enable itself once a point exists has to poll or be told some other way.

The remaining facts are not on the view model at all. The presenter works out that a scan is registered by comparing MvsProcessingResult with null, and that its times are usable by comparing both dates with DateTime.MinValue. Those are statements about the scan, not about drawing it, so I want them here, where a binding can reach them. I keep exactly the same definitions, so that the presenter and a binding can never disagree.

So I add four read-only values: HasAcquisitionTime, AcquisitionDuration, HasPickedPoint and IsRegistered. Each is computed from the stored property on read. I prefer that to keeping them in fields of their own, because a stored copy could drift from its source, and CanChangeSource already shows the computed style. What has to be right is the announcement, and that belongs in the setter of whatever the value depends on.

Take a scan with a start of 4 May 2020 10:00:00 and an end that then becomes 10:12:30 on the same day. Today the end setter raises one event, for EndDateTime, and a view that wants the length must subscribe and subtract for itself. Under the new lines the same assignment raises EndDateTime, then HasAcquisitionTime, then AcquisitionDuration. The last two read true and 00:12:30. Both date setters share one small method for this, so neither can forget a dependent value.

The half-filled case matters because the two dates arrive one after the other. With the start set and the end still at DateTime.MinValue, HasAcquisitionTime is false and AcquisitionDuration is null. Without any check the subtraction would give a huge negative span. An end before the start, say 09:59:00 against 10:00:00, also gives null, while HasAcquisitionTime stays true because both dates are present. I would rather show no duration than minus one minute. Equal dates give a zero span, which is a legitimate answer.

For PickedPoint I write out the setter and compare by reference. An Equals comparison would be tempting, but I do not know how every IPoint3 implementation defines equality, and one with a tolerance would drop a pick that lands very close to the previous one. By reference, a new point object is always stored, just as it is today. Assigning null after a pick raises PickedPoint and HasPickedPoint, and the latter then reads false. Assigning the very same object again stays silent, and the value held is the same either way.

CanChangeSource needs more than an extra event in the Setup setter. The setup instance can stay the same while its transformation parameters appear or disappear, and the answer turns on exactly that. Suppose a TPS setup has no transformation: CanChangeSource reads true. If a transformation is then computed on that same object, the property would read false, yet the Setup setter never runs and a bound control goes on offering the change. Listening to the setup is the only way to catch this from here.

Not every ISetup has to support change events, so I test for INotifyPropertyChanged and listen only when it is there. Other setups still get the announcement when they are replaced. I also do not filter by property name. I do not know under which names a setup reports its transformation, and guessing one would fail quietly if the guess were wrong. The cost is some extra CanChangeSource events, each leading to a cheap re-read where something is bound.

A direct subscription would create a lifetime problem. A setup probably outlives many scan views, and its event would hold every view model that ever pointed at it. A small nested observer avoids that: the setup holds the observer strongly, but the observer reaches the scan through a WeakReference. If the scan has been collected by the time the setup next reports something, the observer unsubscribes itself. What can linger until then is one tiny object per scan, not the whole view model.

WPF's own weak event manager would be the obvious alternative, but the nested class needs only the standard library and shows its lifetime rule in a few lines. When the setup is replaced, the old observer is detached first, so a change on the former setup no longer produces an event for this scan. Setting Setup to null leaves no observer behind, and CanChangeSource then reads true, as it already does for anything that is not a TPS instrument setup.

I deliberately avoid evaluating CanChangeSource in the setter in order to raise the event only on a real difference. The setter probably runs while the scan is being filled from its entity, and asking a half-loaded setup about its transformation at that moment could be slow or wrong. Raising the event without reading keeps that cost with whoever is bound. The existing event comes first in each setter, followed by the dependent ones, so a listener that reacts to Setup or EndDateTime sees the same first signal as now.

Existing callers compile unchanged. The stored properties keep their names and types, and PickedPoint stays readable and writable. The one visible difference for them is more events: the presenter's assignment of PickedPoint now reaches anyone listening to the scan. It still has to be checked that no listener redraws the point cloud on every unknown property name, since a pick would then trigger a redraw. ColorMode and DisplayLayer are display state that announces itself in the same way, so I expect that to be harmless.

Tests should pin down the event names as well as the values. For the dates: only one set, both set, end before start, and equal. For the point: a new object, the same object, and null. For registration: a result assigned and then removed. For the setup I want a fake that implements INotifyPropertyChanged: replacing it raises CanChangeSource, a change on the current one raises it again, and a change on the former one raises nothing. A last test could drop the scan, force a collection and let the setup report a change, then assert that the setup has no subscriber left.

@@ -17,6 +17,10 @@
     /// <summary>
     ///     UI-Represenation of a <see cref="IScan" />
     /// </summary>
+    /// <remarks>
+    ///     Values derived from other properties are computed on read. The setter of the property
+    ///     they depend on has to raise the event for them as well.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCode("Alrinor.Sprout.Tools.CodeGen", "1.0-SNAPSHOT")]
     [MetadataType(typeof(ScanMetadata))]
     public class ScanViewModel : FeatureEntityViewModel, IScan, IEquatable<IScan>
@@ -25,7 +29,9 @@
         private EnumViewModel _colorMode;
         private object _displayLayer;
         private HashSet<string> _existingScanNames;
+        private IPoint3 _pickedPoint;
         private ColorRamp _selectedColorRamp;
+        private SetupObserver _setupObserver;
         private string description;
         private DateTime startDateTime;
         private DateTime endDateTime;
@@ -39,11 +45,28 @@
         {
             get
             {
+                // Raised whenever the setup is replaced or reports a change of its own
                 var tpsInstrumentSetup = Setup as ITPSInstrumentSetup;
                 return tpsInstrumentSetup is null || !tpsInstrumentSetup.HasTransformationParam();
             }
         }
 
+        /// <summary>
+        ///     Time between start and end of the scan, null if one of them
+        ///     is not set or if the end lies before the start
+        /// </summary>
+        public TimeSpan? AcquisitionDuration
+        {
+            get
+            {
+                if (!HasAcquisitionTime || EndDateTime < StartDateTime)
+                {
+                    return null;
+                }
+                return EndDateTime - StartDateTime;
+            }
+        }
+
         public EnumViewModel ColorMode
         {
             get => _colorMode;
@@ -74,7 +97,43 @@
             }
         }
 
-        public IPoint3 PickedPoint { get; set; }
+        /// <summary>
+        ///     True if both the start and the end of the scan are set
+        /// </summary>
+        public bool HasAcquisitionTime
+        {
+            get
+            {
+                return StartDateTime != DateTime.MinValue &&
+                       EndDateTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        ///     True if a point of the scan is currently picked
+        /// </summary>
+        public bool HasPickedPoint => !(PickedPoint is null);
+
+        /// <summary>
+        ///     True if there is a processing result for the scan
+        /// </summary>
+        public bool IsRegistered => !(MvsProcessingResult is null);
+
+        public IPoint3 PickedPoint
+        {
+            get => _pickedPoint;
+            set
+            {
+                // By reference: a new pick must never be dropped for being close to the last one
+                if (ReferenceEquals(_pickedPoint, value))
+                {
+                    return;
+                }
+                _pickedPoint = value;
+                RaisePropertyChangedEvent(nameof(PickedPoint));
+                RaisePropertyChangedEvent(nameof(HasPickedPoint));
+            }
+        }
 
         public ColorRamp SelectedColorRamp
         {
@@ -111,6 +170,27 @@
             return !_existingScanNames.Contains(FeatureId);
         }
 
+        /// <summary>
+        ///     Raises the events of all values derived from the start and the end of the scan
+        /// </summary>
+        private void RaiseAcquisitionTimeChanged()
+        {
+            RaisePropertyChangedEvent(nameof(HasAcquisitionTime));
+            RaisePropertyChangedEvent(nameof(AcquisitionDuration));
+        }
+
+        /// <summary>
+        ///     Stops listening to the former setup and starts listening to the current one,
+        ///     provided that it reports its changes
+        /// </summary>
+        private void ObserveSetup()
+        {
+            _setupObserver?.Detach();
+            _setupObserver = setup is INotifyPropertyChanged observableSetup
+                ? new SetupObserver(this, observableSetup)
+                : null;
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -164,6 +244,7 @@
                 }
                 startDateTime = value;
                 RaisePropertyChangedEvent(nameof(StartDateTime));
+                RaiseAcquisitionTimeChanged();
             }
         }
 
@@ -178,6 +259,7 @@
                 }
                 endDateTime = value;
                 RaisePropertyChangedEvent(nameof(EndDateTime));
+                RaiseAcquisitionTimeChanged();
             }
         }
 
@@ -191,7 +273,9 @@
                     return;
                 }
                 setup = value;
+                ObserveSetup();
                 RaisePropertyChangedEvent(nameof(Setup));
+                RaisePropertyChangedEvent(nameof(CanChangeSource));
             }
         }
 
@@ -222,12 +306,51 @@
 
                 mvsProcessingResult = value;
                 RaisePropertyChangedEvent(nameof(MvsProcessingResult));
+                RaisePropertyChangedEvent(nameof(IsRegistered));
             }
         }
 
         public bool Equals(IScan other)
         {
             return ScanMetadata.AreEqual(this, other);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     Forwards changes of a setup to the scan. The setup may live longer than the scan,
+        ///     therefore the scan is only referenced weakly.
+        /// </summary>
+        private sealed class SetupObserver
+        {
+            private readonly WeakReference<ScanViewModel> _owner;
+            private readonly INotifyPropertyChanged _observedSetup;
+
+            public SetupObserver(ScanViewModel owner, INotifyPropertyChanged observedSetup)
+            {
+                _owner = new WeakReference<ScanViewModel>(owner);
+                _observedSetup = observedSetup;
+                _observedSetup.PropertyChanged += OnSetupPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _observedSetup.PropertyChanged -= OnSetupPropertyChanged;
+            }
+
+            private void OnSetupPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.RaisePropertyChangedEvent(nameof(CanChangeSource));
+                    return;
+                }
+
+                // The scan is gone, nobody is left to be informed
+                Detach();
+            }
         }
 
         #endregion
